Army slots print the full count however large it is, so a big number can outgrow the small label in a grid cell. Let a slot optionally stop at a chosen highest number and mark that there are more, leaving unconfigured slots exactly as they are.

UpdateCount writes "[x]" followed by m_count with no upper bound, so the text grows by a character with every extra digit. A count of 12 gives "[x]12" and a count of 1250 gives "[x]1250". The label belongs to one slot among several, since DisplayTroopsWinController keeps a list of these controllers, so long text probably runs into the edge of the cell or its neighbour. Nothing in the method lets a layout limit that.

I want the limit to be a public integer on the component, next to panelButton, so that it can be set on a slot in the inspector or from the owning window. It starts at 0, and 0 or less means no limit, so existing prefabs and callers keep the text they get today. Clamping the number where it is stored would be the wrong place: m_count is the real amount, and a display preference should not alter it. Shrinking the label or shortening to thousands would need font or rounding decisions that a plain ceiling avoids.

The comparison has to be strict. With a limit of 99, a count of 99 is still exact and should read "[x]99", while 100 should read "[x]99+" where it reads "[x]100" now. A count of 0 or a negative one never exceeds a positive limit, so it prints as before. The comment above the assignment gives 12 as its example; that stays true without a limit, but it needs to explain the limited case too. The plus sign has to exist in the font the label uses, which still has to be checked in the project.

A test should pin down the boundary at 99 and 100 with a limit of 99, the unchanged "[x]1250" with the limit left at 0, and that m_count keeps its full value after the label is written. Changing the limit at run time only shows once UpdateCount runs again, which matches how a new count behaves.

@@ -26,6 +26,12 @@
 	private int m_count = 0;
 
 	public GameObject panelButton;
+
+	/// <summary>
+	/// Highest number the count label prints; larger counts show this number followed by "+".
+	/// Zero or less means no limit. Only the label is affected, never the stored count.
+	/// </summary>
+	public int m_maxShownCount = 0;
 
 	public bool IsSpell
 	{
@@ -181,8 +187,17 @@
 	
 	public void UpdateCount()
 	{
-		// For example, a count of 12 shows as "[x]12".
-		m_countLabel.text = "[x]" + m_count.ToString();
+		// For example, a count of 12 shows as "[x]12". With a limit of 99, a count of 99 still
+		// shows as "[x]99", and a count of 100 shows as "[x]99+".
+		bool isOverLimit = m_maxShownCount > 0 && m_count > m_maxShownCount;
+		if (isOverLimit)
+		{
+			m_countLabel.text = "[x]" + m_maxShownCount.ToString() + "+";
+		}
+		else
+		{
+			m_countLabel.text = "[x]" + m_count.ToString();
+		}
 	}
 	
 	public void UpdateSprite()
